Clearing a menu's selection for a role removes that role's links to the menu for every interface, although selecting it adds a link for one interface only. Someone managing one interface can therefore silently drop assignments made for another. Callers need a way to ask that clearing affect only the interface being managed. Code that does not ask for this must keep today's behaviour.

The two branches of the Selected setter do not mirror each other. When the value is true, the count query filters on ROLE_ID, MENU_ID and INTERFACE_ID, and the INSERT writes one row carrying m_MenuList.interface_ID. When the value is false, the DELETE filters on ROLE_ID and MENU_ID alone. Ticking a menu is thus scoped to one interface while unticking it reaches across all of them, and the comment above the branches says as much. A caller who wants the narrower removal has no way to get it through this property.

Take role 3 and menu 12, linked for interfaces 1 and 2, with a menu list whose interface_ID is 1. Setting Selected to false today runs a DELETE with WHERE ROLE_ID = 3 AND MENU_ID = 12, and both rows go. With the new option on, the condition also ends in AND INTERFACE_ID = 1, so the row for interface 2 survives. With the option off, the statement text is exactly what it is now and both rows still go.

I don't want to narrow the DELETE unconditionally. The comment states the wide removal as a deliberate rule, and some screen probably relies on it to take a menu away from a role altogether. A boolean property on Menu, KeepOtherInterfaces, false by default, lets a caller opt in while everyone else sees no difference. A separate removal method would also work, but callers that bind to Selected would then need a second path for unticking. Keeping the choice beside the setter means the assignment stays a plain property write. I append the extra condition to the existing statement instead of writing a second full DELETE, so the shared part cannot drift between the two forms.

The narrowed form reads m_MenuList, which the wide DELETE never touches. MenuList also creates menus from just an ID and a name, and for those the owning list is probably not set; turning the option on and clearing such a menu would fail with a null reference. The true branch already depends on the list in the same way, so I state the requirement in the property's documentation and add no special handling. If the role has no link for the current interface, the narrowed DELETE affects zero rows, whereas the wide one might still have removed links belonging to other interfaces. That is the point of the option. Setting Selected to true is unaffected by it. The comment above the branches has to change too, since its claim about removal holds only while the option is off.

A test should link one role and menu under two interfaces, clear with the option off and expect no rows, then repeat with it on and expect only the other interface's row to remain. It is also worth clearing with the option on when only the other interface has a link, and checking that this link is still there. A last case should confirm that a newly constructed Menu has the option off.

@@ -29,6 +29,25 @@
 			this.m_MenuList = menuList;
 		}
 
+		private bool m_keepOtherInterfaces = false;
+
+		/// <summary>
+		/// When true, setting Selected to false removes only the link for the interface of the
+		/// owning MenuList, so the menu must have been given one. When false, the default,
+		/// it removes the role's links to this menu for every interface.
+		/// </summary>
+		public bool KeepOtherInterfaces
+		{
+			get
+			{
+				return m_keepOtherInterfaces;
+			}
+			set
+			{
+				m_keepOtherInterfaces = value;
+			}
+		}
+
 		/// <summary>
 		/// Convert.ToBoolean maps any non-zero int to true, so any matching link makes this true;
 		/// for example, 2 links give true.
@@ -55,7 +74,8 @@
 				cmd.Connection = conn;
 				conn.Open();
 				// True inserts a link only when none exists for this role, menu and interface;
-				// false deletes the role's links for this menu whatever their interface.
+				// false deletes the role's links for this menu whatever their interface,
+				// or only those for this interface when KeepOtherInterfaces is set.
 				if(value)
 				{
 					cmd.CommandText = string.Format(@"SELECT COUNT (ROLE_MENU_LINK_ID) FROM ROLE_MENU_LINK WHERE ROLE_ID = {0} AND MENU_ID = {1} AND INTERFACE_ID = {2}", m_RoleID, m_ID, m_MenuList.interface_ID);
@@ -64,7 +84,11 @@
 						cmd.CommandText = string.Format(@"INSERT INTO ROLE_MENU_LINK (ROLE_ID, MENU_ID, UPDATE_TIME, USER_ID, INTERFACE_ID) VALUES({0},{1}," + Globals.SqlTimeZoneOffset + ",{2},{3})", m_RoleID, m_ID, m_MenuList.ContextUserID, m_MenuList.interface_ID);
 				}
 				else
+				{
 					cmd.CommandText = string.Format(@"DELETE FROM ROLE_MENU_LINK WHERE ROLE_ID = {0} AND MENU_ID = {1}", m_RoleID, m_ID);
+					if(m_keepOtherInterfaces)
+						cmd.CommandText += string.Format(@" AND INTERFACE_ID = {0}", m_MenuList.interface_ID);
+				}
 				
 				int result = cmd.ExecuteNonQuery();
 				conn.Close();
